When the application runs in a remote desktop session, the approval log for a protected right stores the server's name, so entries from every remote user look alike. Record the workstation the user is sitting at instead, falling back to the local machine name when it is unknown.

The two-argument Izvrsi passes SystemInformation.ComputerName to LogujOdobrenjeKorisnikaSO.Izvrsi as the machine on which the protected right was used. That property names the machine the process runs on. At a local desk this is the user's own computer, but in a remote session it is the host, so the entry no longer shows where the approval took place, which is what the method's own summary promises.

I keep the signature and change only how the name is chosen, in a small private helper. Asking callers to supply a name would repeat the same session check at every call site. Windows normally provides the client's name in the CLIENTNAME variable of a remote session, and SystemInformation.TerminalServerSession tells me when to look at it, so neither native calls nor a new import is needed. Checking the session first matters, because a CLIENTNAME left in a local environment must not replace the real machine name.

Take a host named SERVER1 and a client named KASA3. In a remote session the present code passes SERVER1; the new code passes KASA3. If CLIENTNAME is missing or empty there, the result is still SERVER1. On a local machine named KASA3, both versions pass KASA3. The user IDs, the right's ID and the rethrow in the catch block stay as they are.

Remote entries therefore carry the client name in place of the host name, and any report that filters on the host name would notice; whether one exists still has to be checked. One limit remains: a process reads the environment it was started with, so after reconnecting from another workstation, a running application probably keeps reporting the earlier one. I accept that for the sake of simplicity. Tests should pin down three cases: remote with a client name, remote without one, and local with CLIENTNAME set, where the local name must win.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Vraca naziv racunara za kojim korisnik radi. U udaljenoj (terminal) sesiji to je naziv klijentskog racunara,
+        /// a ako on nije poznat ili sesija nije udaljena, naziv racunara na kojem se aplikacija izvrsava.
+        /// </summary>
+        /// <returns>String - Naziv racunara</returns>
+        private static String NazivRacunaraKorisnika()
+        {
+            if (SystemInformation.TerminalServerSession)
+            {
+                String nazivKlijenta = Environment.GetEnvironmentVariable("CLIENTNAME");
+                if (!String.IsNullOrEmpty(nazivKlijenta))
+                {
+                    return nazivKlijenta;
+                }
+            }
+
+            return SystemInformation.ComputerName;
+        }
+
+        /// <summary>
         /// Metoda Izvrsi unosi podatke u bazu o korisniku koji je autorizovao upotrebu zasticenog prava,
         /// korisniku koji je koristio zasticeno pravo, pravu koje je koriseno i racunaru na kojoj se upotreba zasticenog prava odvijala.
         /// </summary>
@@ -67,7 +86,7 @@
         {
             try
             {
-                return LogujOdobrenjeKorisnikaSO.Izvrsi(idKorisnikAutorizovao, pravoID, global::Albeno.Init.AktivanKorisnik.ID, SystemInformation.ComputerName);
+                return LogujOdobrenjeKorisnikaSO.Izvrsi(idKorisnikAutorizovao, pravoID, global::Albeno.Init.AktivanKorisnik.ID, NazivRacunaraKorisnika());
             }
             catch
             {
